The Exchange folder combo in the profile dialog only offers the folder that is already saved. To pick a different folder, the user first has to find and click the separate refresh button. Opening the drop-down alone never shows the mailbox's folders. The JTL client combo already fills itself on its first drop-down, so the two combos behave differently.

Opening the folder drop-down should load the mailbox's contact folders once, provided the Exchange server, password and e-mail are filled. If the Exchange connection data is edited later, the next drop-down should load the folders again, so the list matches the mailbox the user now means.

Today the folder combo gets a single item in LoadProfile: the saved folder name, with its ID in the Tag. The full list only appears when buttonXexchangeRefreshFolders_Click runs. That handler copies the five Exchange texts into cspSelected and remembers the selected folder ID. It then asks ExchangeGetContactFolders for the list and rebuilds the items, reselecting the old folder by ID. Nothing else fills the list. A user who opens the combo sees one entry and may assume there is nothing else to choose. The client combo avoids this with comboBoxExJtlClient_DropDown, which calls RefreshClients when the combo is empty.

I want the folder combo to work the same way. First I move the body of the refresh click handler into a RefreshFolders method, and the button simply calls it. The button keeps exactly the behaviour it has now, and a new DropDown handler can share the same logic. That logic covers copying the texts, reselecting by ID, and leaving the combo alone on an empty result.

The client combo detects its first drop-down with Items.Count == 0. I cannot reuse that test here: a stored profile always starts with one folder item, so the count would never be zero and the list would never load. I add a private bFoldersLoaded flag instead. RefreshFolders sets it to true only after it has actually rebuilt the items from a non-empty list. An empty answer therefore leaves the flag false, and the next drop-down tries again instead of giving up for good. The refresh button also sets the flag, so a list loaded that way is not fetched a second time on the next drop-down.

The Exchange text handler, textBoxXexchange_TextChanged, already recomputes the test button state for all five Exchange boxes. It is the natural place to clear the flag. If the user changes the server or the e-mail, the folder list on screen may belong to another mailbox, so the next drop-down should fetch it again. LoadProfile sets those texts too, which also clears the flag. That is harmless because the flag starts out false anyway.

The drop-down only loads when server, password and e-mail are non-empty. These are the same three fields that enable the test button and that CheckIfValid requires. Without them, ExchangeGetContactFolders would probably fail or return nothing. A plain drop-down should not fire a doomed request every time it opens.

The designer probably does not wire a DropDown handler for the folder combo. I subscribe comboBoxExExchangeFolder_DropDown in the constructor, after InitializeComponent and the two field assignments, where the control exists. The LoadProfile comment claims the full list appears only after the refresh button is clicked. That is no longer true, so I reword it to mention the first drop-down as well. The comments inside the refresh logic still hold: an empty result leaves the combo untouched, and an unmatched ID leaves nothing selected.

Here is an example. A stored profile has folder "Contacts" with ID "X1", and all Exchange fields are filled. Today, opening the drop-down shows only "Contacts". With the change, the first drop-down calls ExchangeGetContactFolders. If that returns, say, three folders, all three are listed and "Contacts" stays selected because its ID matches. A second drop-down makes no call. If the user then edits the e-mail, the flag is cleared, and the next drop-down loads again for the new mailbox, reselecting by ID if that folder still exists. For a new profile with an empty e-mail, opening the drop-down does nothing, as before.

A test should pin down four things. The first drop-down triggers exactly one folder request and a second one triggers none. Editing an Exchange text box causes a fresh request on the next drop-down. An empty folder list does not set the flag. With the e-mail blank, no request is made at all. It should also check that the saved folder stays selected after the list loads.

@@ -33,6 +33,9 @@
             this.clSettings = clSettings;
             this.cspSelected = cspSelected;
 
+            // load the full folder list on the first drop-down, as the client combo does
+            comboBoxExExchangeFolder.DropDown += comboBoxExExchangeFolder_DropDown;
+
         }
 
         private void FormProfile_Load(object sender, EventArgs e) {
@@ -94,8 +97,8 @@
                 textBoxXexchangeEmail.Text = cspSelected.ExchangeEmail;
                 
                 // Only the saved folder is put into the folder combo, as a single item whose Tag
-                // carries the folder ID. The full folder list appears only after the refresh
-                // button is clicked.
+                // carries the folder ID. The full folder list is loaded on the first drop-down
+                // (see comboBoxExExchangeFolder_DropDown) or when the refresh button is clicked.
                 DevComponents.DotNetBar.ComboBoxItem exchange_folder = new ComboBoxItem();
                 exchange_folder.Text = cspSelected.ExchangeFolderName;
                 exchange_folder.Tag = cspSelected.ExchangeFolderID;
@@ -390,6 +393,9 @@
             //
             buttonXexchangeTest.Enabled = (textBoxXexchangeServer.Text != string.Empty && textBoxXexchangePassword.Text != string.Empty && textBoxXexchangeEmail.Text != string.Empty);
 
+            // changed connection data may point to another mailbox, so the next drop-down loads the folders again
+            bFoldersLoaded = false;
+
         }
 
         private void buttonXexchangeTest_Click(object sender, EventArgs e) {
@@ -475,6 +481,18 @@
             //
             // refresh folder
             //
+            RefreshFolders();
+        }
+
+        // Set once a folder list was loaded, cleared again when an Exchange text changes.
+        private bool bFoldersLoaded = false;
+
+        /// <summary>
+        /// Copies the Exchange texts into cspSelected, lists the contact folders and reselects the
+        /// previous folder by ID. Used by the refresh button and the first drop-down.
+        /// </summary>
+        private void RefreshFolders() {
+
             cspSelected.ExchangeServer = textBoxXexchangeServer.Text;
             cspSelected.ExchangeDomain = textBoxXexchangeDomain.Text;
             cspSelected.ExchangeUserName = textBoxXexchangeUser.Text;
@@ -512,6 +530,26 @@
 
                 comboBoxExExchangeFolder.EndUpdate();
                 comboBoxExExchangeFolder.Refresh();
+
+                // Set only for a non-empty list, so an empty result is retried on the next drop-down.
+                bFoldersLoaded = true;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Loads the folder list on the first drop-down and again after the Exchange texts changed.
+        /// Nothing is loaded while server, password or e-mail is empty.
+        /// </summary>
+        private void comboBoxExExchangeFolder_DropDown(object sender, EventArgs e) {
+
+            //
+            // refresh folder list on first dropdown
+            //
+            if (!bFoldersLoaded && textBoxXexchangeServer.Text != string.Empty && textBoxXexchangePassword.Text != string.Empty && textBoxXexchangeEmail.Text != string.Empty) {
+
+                RefreshFolders();
 
             }
 
